The player can only give a fixed short tap: the finger goes down for a few frames and lifts. Anything in the game that reacts to a finger held down longer cannot be driven from the command line or from tests. A press-and-hold for a chosen time is needed.

Today `Tap` turns a world point into a screen point through `Camera.main`. It sets the input down, waits `3 * Frame`, lifts the finger and waits one more frame. The hold time is built into that method, and `Run` only knows `wait`, `tap`, `click`, `scroll` and `show`. A script cannot keep a finger on a point for half a second, so long presses cannot be tried at all.

I will add a `hold X Y S` command and a public `Hold(x, y, seconds)` method that takes over the body of `Tap`. `Tap` then calls it with `3 * Frame`, so it keeps exactly its present timing. I prefer this to a second copy of the camera lookup and the `Input.Set` pair, which could drift apart. I also prefer it to an optional third argument on `tap`, because a separate command keeps the help line honest. The usage text printed for unknown commands must list the new command. That text is the only visible change for existing input.

The argument comes through `Number`, which returns 0 when it is missing or unreadable. With `Wait(0)` the loop condition `t < seconds - Frame / 2` fails at once. The finger would go down and up with no frame between, and the game would probably never see the press. So `Hold` waits at least one frame by using `Math.Max(seconds, Frame)`. `System` is already imported for `Math`. A missing camera still returns early without touching input, as `Tap` does now. Test callers that use `Player.Tap(x, y)` compile and behave as before.

For `hold 1 2 0.5`, the present code prints the usage line and does nothing. Under the new lines the finger goes down at the screen point of (1, 2). The wait loop runs while t stays below 0.5 − 1/60, which is about 15 steps of 1/30. Then the finger lifts and one more frame runs. For `hold 1 2` with no time, the finger is held for one frame. For `tap 1 2`, `Hold` gets `3 * Frame` and steps three frames down and one up, the same as today. A test should pin the three-frame tap and check that a long hold reaches the game before the lift.

@@ -29,10 +29,11 @@
             {
                 case "wait": Wait(Number(words, 1)); break;
                 case "tap": Tap(Number(words, 1), Number(words, 2)); break;
+                case "hold": Hold(Number(words, 1), Number(words, 2), Number(words, 3)); break;
                 case "click": Click(words.Length > 1 ? words[1] : string.Empty); break;
                 case "scroll": Scroll((int)Number(words, 1)); break;
                 case "show": Console.Write(Show()); break;
-                default: Console.WriteLine("Commands: wait S, tap X Y, click NAME, scroll N, show"); break;
+                default: Console.WriteLine("Commands: wait S, tap X Y, hold X Y S, click NAME, scroll N, show"); break;
             }
             return !Host.QuitRequested;
         }
@@ -54,12 +55,20 @@
         /// </summary>
         public void Tap(float x, float y)
         {
+            Hold(x, y, 3 * Frame);
+        }
+
+        /// <summary>
+        /// A finger on the world point, held for that many seconds (at least one frame), then lifted.
+        /// </summary>
+        public void Hold(float x, float y, float seconds)
+        {
             var camera = Camera.main;
             if (camera == null)
                 return;
             var screen = camera.WorldToScreenPoint(new Vector3(x, y));
             Input.Set(screen, true);
-            Wait(3 * Frame);
+            Wait(Math.Max(seconds, Frame));
             Input.Set(screen, false);
             Wait(Frame);
         }
